The cache tests cover failure handling only thinly. The error page is checked for a single failure path, a live load against a closed host, and a single URL. The test for ignored failures never checks that the page content survives. Nothing shows what happens when the web view itself reports a main-frame error, when the URL carries quotes, or when a second failure follows the first. Error handling is the part users see when they are offline. These cases should be pinned so that a wrong page, a stale URL or a stray error page is caught.

Today only two tests deal with load failures. `FailedMainFrameLoadShowsTheErrorPageWithTheEncodedUrl` disposes the host and loads a URL with `&`, `<` and `>` in its query. It then compares `webView.Html` with `activity.ErrorHtml` where `{0}` is replaced by the HTML-encoded URL, and it expects a "Connection refused" toast. `SubResourceAndAssetFailuresAreIgnored` calls `OnReceivedError` directly, once for a non-main-frame app page request and once for a main-frame asset URL. It asserts that `webView.Url` is still `AppPageUrl` and that no toast appeared.

These tests leave gaps. The error page is reached only through `LoadUrl` failing against a closed host. It is never reached through the client callback the web view uses for its own errors, which is the path a real DNS or network failure most likely takes. The encoded URL only covers angle brackets and the ampersand. Quotes are never tried, although they are the characters most likely to be handled differently if the encoding were ever swapped for a narrower routine. The ignore test also checks the URL but never the page content. If a sub-resource failure started writing the error HTML into the page while leaving `Url` untouched and skipping the toast, that test would still pass.

I want tests for each of these gaps, and nothing loosened. First, the expected error page is built inline with `activity.ErrorHtml.Replace("{0}", WebUtility.HtmlEncode(url))`. Several tests will now need that expression, so I pull it into a small private static helper beside `Intercept`. The existing failed-load test will call the helper instead. The comparison stays the same, since the helper returns exactly the string the test builds today.

In that same test I also assert that the raw `<2>` does not appear anywhere in `webView.Html`. The equality already implies this as long as `ErrorHtml` itself has no such text. Stating it directly gives a clearer failure message when the encoding goes missing: xUnit then reports the offending substring instead of two long HTML strings that differ somewhere in the middle.

Second, I add a test that calls `OnReceivedError` with a main-frame `WebResourceRequest` for an app-host URL whose query is `q="x"&n='y'`. The error is `new WebResourceError("net::ERR_NAME_NOT_RESOLVED")`. `WebUtility.HtmlEncode` turns that query into `q=&quot;x&quot;&amp;n=&#39;y&#39;`. With the current code the only encoded example is `x=1&y=<2>`, which becomes `x=1&amp;y=&lt;2&gt;`.

The test asserts that the page equals the helper's result, and that the screen contains a toast with the error description. The existing load test sees "Connection refused", which is probably the description the fake web view passes for a refused connection. So the toast most likely shows the description it is given, and I expect `toast: net::ERR_NAME_NOT_RESOLVED` here. That inference should still be checked against the client when the test first runs. I keep the string exact rather than loosening the check to a plain "toast:" prefix.

Third, I add a test for two failures in a row. With the host disposed, it loads `/first` and then `/second?a=<b>` through `LoadUrl`. It then requires the page to be the error page for the second URL, with `<b>` encoded as `&lt;b&gt;`, and to contain no trace of `/first`. This guards against an error page that is filled in once and then reused, and against a placeholder that was already substituted and so never updates. `Host.Address` is read after `Dispose` here, just as the existing failed-load test already does, so building the URLs after closing the host is fine.

Fourth, I sharpen the ignore test. It captures `webView.Html` before any failure is reported. It adds a third ignored failure, a non-main-frame request to `http://127.0.0.1:1/other.js`. That is a foreign host, unlike the app page already in the test, and the config test already uses the same URL to show that requests pass on. After the callbacks, the test asserts that `webView.Html` still equals the captured value. If the page was loaded at start, this value is the app page's HTML. If nothing was rendered, it may be null, and `Assert.Equal` handles null on both sides. The existing URL check and the absence of any toast stay as they are.

I consider folding the new main-frame callback case into the existing failed-load test. I keep it separate instead. The two tests reach the error page through different entry points, one by loading against a dead host and one by calling the client directly. A failure in one should point at that path. A separate test also keeps the comment about `<2>` true and local to its own test.

I also consider adding a case for going offline with an app page that was never cached. The current tests do not show what `ShouldInterceptRequest` returns then: null, an empty response, or the error page. Pinning a guess there could encode wrong behaviour, so I leave it alone.

No production code or shared helper from other files changes. The new tests use only `Start`, `WebViewOf`, `Host`, `Looper.Invoke`, `Screen`, `WebResourceRequest`, `WebResourceError`, `WebUtility` and `activity.ErrorHtml`, all of which the file already uses in the same way, so no import is needed. Every existing assertion is kept; the one rewritten assertion compares the same two strings as before.

@@ -13,6 +13,11 @@
         {
             var webView = WebViewOf(activity);
             return webView.WebViewClient.ShouldInterceptRequest(webView, new WebResourceRequest(url, true));
+        }
+
+        private static string ErrorPageFor(TilesActivity activity, string url)
+        {
+            return activity.ErrorHtml.Replace("{0}", WebUtility.HtmlEncode(url));
         }
 
         [Fact]
@@ -80,8 +85,41 @@
             Looper.Invoke(() => webView.LoadUrl(url));
 
             // The URL is HTML-encoded in the page, so "<2>" appears as "&lt;2&gt;".
-            Assert.Equal(activity.ErrorHtml.Replace("{0}", WebUtility.HtmlEncode(url)), webView.Html);
+            Assert.Equal(ErrorPageFor(activity, url), webView.Html);
+            Assert.DoesNotContain("<2>", webView.Html);
             Assert.Contains("toast: Connection refused", Screen);
+        }
+
+        [Fact]
+        public void MainFrameErrorFromTheWebViewShowsTheErrorPageAndItsDescription()
+        {
+            var activity = Start();
+            var webView = WebViewOf(activity);
+            var url = "http://" + Host.Address + "/a/page?q=\"x\"&n='y'";
+            var error = new WebResourceError("net::ERR_NAME_NOT_RESOLVED");
+
+            Looper.Invoke(() => webView.WebViewClient.OnReceivedError(webView, new WebResourceRequest(url, true), error));
+
+            // Quotes are encoded as well, so the query appears as "q=&quot;x&quot;&amp;n=&#39;y&#39;".
+            Assert.Equal(ErrorPageFor(activity, url), webView.Html);
+            Assert.Contains("toast: net::ERR_NAME_NOT_RESOLVED", Screen);
+        }
+
+        [Fact]
+        public void ALaterMainFrameFailureReplacesTheEarlierErrorPage()
+        {
+            var activity = Start();
+            var webView = WebViewOf(activity);
+            Host.Dispose();
+            var first = "http://" + Host.Address + "/first";
+            var second = "http://" + Host.Address + "/second?a=<b>";
+
+            Looper.Invoke(() => webView.LoadUrl(first));
+            Looper.Invoke(() => webView.LoadUrl(second));
+
+            // The page names only the latest failed URL, freshly encoded.
+            Assert.Equal(ErrorPageFor(activity, second), webView.Html);
+            Assert.DoesNotContain("/first", webView.Html);
         }
 
         [Fact]
@@ -90,14 +128,18 @@
             var activity = Start();
             var webView = WebViewOf(activity);
             var error = new WebResourceError("net::ERR_FAILED");
+            var html = webView.Html;
 
             Looper.Invoke(() =>
             {
                 webView.WebViewClient.OnReceivedError(webView, new WebResourceRequest(AppPageUrl, false), error);
                 webView.WebViewClient.OnReceivedError(webView, new WebResourceRequest("file:///android_asset/page.html", true), error);
+                webView.WebViewClient.OnReceivedError(webView, new WebResourceRequest("http://127.0.0.1:1/other.js", false), error);
             });
 
+            // Ignored failures leave both the address and the page content untouched.
             Assert.Equal(AppPageUrl, webView.Url);
+            Assert.Equal(html, webView.Html);
             Assert.DoesNotContain("toast:", Screen);
         }
     }
